The sales price list key constants come in pairs for base-data entry fields: a bare key such as "UnitId" and an "_Id" key such as "UnitId_Id". Code that has one form and needs the other must hard-code the pairing itself, and the naming is not regular (the customer pair is "DefBaseDataO" and "DefBaseDataO_Id", not "DefBaseDataOId_Id"). The file header also wrongly says every base-data field has both keys, though the BOM field has only an "_Id" key. I want one lookup, kept beside the constants, that converts either way, and a header comment that matches.

Today the class is nothing but string constants. Base-data fields on the price list entry, other than the BOM, appear as two constants each. One holds the key of the referenced object, for example SalPriceUnitId = "UnitId", and the other holds the key of its id, SalPriceUnitId_Id = "UnitId_Id". The header comment states this as a rule. Nothing in the class ties the two halves of a pair together, so the pairing exists only in the naming convention.

That convention is not reliable enough to lean on. For the material, unit, forbidder, aux property and both material type fields, the constant names follow SalX and SalX_Id. The four custom fields break the pattern. SalDefBaseDataOId_Id holds "DefBaseDataO_Id" while SalDefBaseDataO holds "DefBaseDataO", and the same holds for the T variant and the two DefAssistant fields. The BOM is the odd one out. SalBomId already holds "BomId_Id", and no bare key exists for it at all. Anyone who builds "_Id" keys by appending a suffix, or who guesses a constant name, gets the BOM wrong.

What I want is a lookup in this class that turns a bare base-data key into its "_Id" key and back. Unknown keys should give null, so callers can tell "not a base-data field" apart from a real answer. It belongs here because this class is the single place that knows which entry fields are base data. Putting the table next to the constants means anyone adding a new pair sees it and keeps it current.

I considered deriving the answer from strings, either appending "_Id" or stripping it. That would give "Price_Id" for SalPrice, which is not a base-data field, and would happily answer for the BOM even though no bare BOM key is defined. An explicit table covers only the pairs the class actually declares. It also picks up the irregular DefBaseData and DefAssistant constants by reference rather than by spelling.

The table is a private Dictionary<string, string> from bare key to "_Id" key. It is built with StringComparer.Ordinal, because these are exact field keys and culture-aware or case-insensitive matching would only hide typos. It lists the eleven pairs visible in the constants: material, material group, unit, forbidder, aux property, material type, material type A, and the two DefBaseData and two DefAssistant fields. The BOM is left out, and a doc comment on SalBomId says why.

For the reverse direction I build a second dictionary from the first in a small private helper, rather than writing the pairs twice. Static field initialisers run in textual order, so BaseDataIdKeys is filled before BaseDataObjectKeys reads it. Dictionary.Add in the helper throws if two bare keys ever share one "_Id" key, which is the right failure for a broken table.

The public surface is two static methods. GetIdKey takes a bare key and GetObjectKey takes an "_Id" key. Each returns the counterpart or null. Dictionary.TryGetValue throws on a null key, so both methods check for null first and return null. That keeps the contract simple: anything that is not a known key of the right form gives null. The class is internal and static, so the methods match how callers already reach the constants.

Some examples of the outcome. GetIdKey("UnitId") returns "UnitId_Id", and GetObjectKey("DefBaseDataO_Id") returns "DefBaseDataO". GetIdKey("Price") returns null, as does GetIdKey("UnitId_Id"), because that is already the "_Id" form. GetObjectKey(SalBomId), that is "BomId_Id", returns null, since there is no bare BOM key to hand back. Today none of these answers can be had from the class at all; a caller has to spell the pairing out itself.

The file has no using directives now. The dictionary, KeyValuePair and StringComparer need System.Collections.Generic and System, so both are added above the namespace. The header comment's claim that base-data fields "have both a bare key and an _Id key" is already untrue for the BOM, and it now also needs to point at the lookup, so I reword it. The remark about AdjustPriceKeyConst stays. Every existing constant keeps its name and value, so anything reading them compiles and behaves as before.

Adding static readonly fields gives the class a static initialiser where before it had only constants. Constants are still inlined at compile time, so reading them never runs that initialiser; only calling the new methods does. The table sits in its own region after the field region, with a Chinese region label in the file's style. The methods go at the end of the class, after MapId.

A test should pin down several things. Every one of the eleven pairs must round-trip: GetObjectKey(GetIdKey(bare)) equals bare. GetIdKey must return null for a non-base-data key such as SalPrice, for an "_Id" key passed the wrong way round, and for null. GetObjectKey(SalBomId) must be null. Lookups must be case-sensitive, so "unitid" gives null. The test should also check that the irregular constants resolve to each other, for example GetIdKey(SalDefAssistantT) equals SalDefAssistantTId_Id.

@@ -1,9 +1,14 @@
 /*
  * Compile-time string keys for a sales price list: the header, its entry collection and the fields
  * of each entry, as the Chinese comments beside them label them. Fields that are base data have
- * both a bare key and an "_Id" key. Many entry keys match those in AdjustPriceKeyConst, either
+ * a bare key and an "_Id" key, except the BOM, which has only an "_Id" key; GetIdKey and
+ * GetObjectKey translate between the two keys of a pair, so callers need not rely on the
+ * naming of the constants. Many entry keys match those in AdjustPriceKeyConst, either
  * exactly or with a "Before" or "After" prefix added, so the two classes must be kept in step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Kingdee.K3.SCM.App.Sal.ServicePlugIn.PAT
 {
     internal static class PriceListKeyConst
@@ -63,6 +68,10 @@
         //行审批
         public const string SalRowAuditStatus = "RowAuditStatus";
         //价目表明细物料BOM
+        /// <summary>
+        /// Only the "_Id" key exists for the BOM; it has no bare key and so is not
+        /// known to GetIdKey or GetObjectKey.
+        /// </summary>
         public const string SalBomId = "BomId_Id";
 
         //批号
@@ -98,9 +107,76 @@
 
         #endregion
 
+        #region 基础资料字段对照
+
+        /// <summary>
+        /// Maps the bare key of each base-data entry field to its "_Id" key.
+        /// SalBomId is left out because it has no bare key.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseDataIdKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { SalMaterialId, SalMaterialId_Id },
+                { SalMaterialGroupId, SalMaterialGroupId_Id },
+                { SalPriceUnitId, SalPriceUnitId_Id },
+                { SalForbiderId, SalForbiderId_Id },
+                { SalAuxPropId, SalAuxPropId_Id },
+                { SalMaterialTypeId, SalMaterialTypeId_Id },
+                { SalMaterialTypeIdA, SalMaterialTypeIdA_Id },
+                { SalDefBaseDataO, SalDefBaseDataOId_Id },
+                { SalDefBaseDataT, SalDefBaseDataTId_Id },
+                { SalDefAssistantO, SalDefAssistantOId_Id },
+                { SalDefAssistantT, SalDefAssistantTId_Id }
+            };
+
+        /// <summary>
+        /// Maps each "_Id" key in BaseDataIdKeys back to its bare key.
+        /// </summary>
+        private static readonly Dictionary<string, string> BaseDataObjectKeys = BuildReverse(BaseDataIdKeys);
+
+        #endregion
+
         /// <summary>
         /// Has the same "MapId_Id" value as AdjustPriceKeyConst.MapId.
         /// </summary>
         public const string MapId = "MapId_Id";
+
+        /// <summary>
+        /// Returns the "_Id" key paired with a bare base-data key, or null if the key
+        /// is not the bare key of a base-data field.
+        /// </summary>
+        public static string GetIdKey(string key)
+        {
+            string idKey;
+            if (key != null && BaseDataIdKeys.TryGetValue(key, out idKey))
+            {
+                return idKey;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bare key paired with a base-data "_Id" key, or null if the key
+        /// is not the "_Id" key of a base-data field that has a bare key.
+        /// </summary>
+        public static string GetObjectKey(string idKey)
+        {
+            string key;
+            if (idKey != null && BaseDataObjectKeys.TryGetValue(idKey, out key))
+            {
+                return key;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> BuildReverse(Dictionary<string, string> source)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
     }
 }
